When the cost type in an audit entry's key string is not an integer, parsing an original-estimate deletion quietly turns it into 0. The later steps then work on cost type 0, which the entry never named, so estimate rows of another cost type could be flagged as deleted. Callers need a way to opt in, through a property called RequireNumericCostType, to having such an entry refused with a clear error before anything is looked up or flagged. The text that could not be read should be available after parsing either way. Default results and the serialized form must stay as they are.

ParseKeyString takes the fifth segment of the key string, drops its first character and hands the rest to int.TryParse. The boolean result is thrown away, so a failed parse looks exactly like a real 0. The comment beside it admits this: CostType is never null after parsing, and the null check in QueryForKeyId only catches a record that was never parsed.

That matters because this record drives a deletion. The header describes it as keyed by company, job, phase and cost type, with matching OriginalEstimates rows flagged when their KeyId differs from the surviving one. If the cost type is a made-up 0, the lookup most likely finds no surviving row or the wrong one, and the marking step then probably works on cost type 0 rows for that job and phase. An entry that should have been questioned ends up touching data it does not describe.

Take a fifth segment of "C5". Today the remaining text is "5" and CostType becomes 5; that stays true in both modes, with nothing reported as unreadable. Now take "CL1". The remaining text is "L1", TryParse fails and CostType becomes 0. By default it still becomes 0, but UnreadableCostType holds "L1". With RequireNumericCostType on, CostType is null, and both QueryForKeyId and MarkSdbRecordsDeleted throw a message that quotes "L1".

I want this to be opt-in. The program registers this class under "bJCCH" with a plain parameterless construction, so that expression has to keep compiling and behaving as it does now. A settable boolean that defaults to false does that, and whoever wants the stricter handling can turn it on in an object initializer. Making 0 illegal outright is not an option either, because a key string may genuinely say 0, and only the TryParse result can tell the two apart.

I considered throwing straight from ParseKeyString. That would be shorter, but the caller would be left with a half-filled record and would need a catch just to skip one bad entry. If parsing finishes, the company, job and phase are all there, and a caller who prefers to skip can look at UnreadableCostType and move on. The refusal belongs at the steps that act on the key, which are the lookup and the marking.

Relying only on the existing null check in QueryForKeyId would be tempting, since a null CostType already makes it throw. Its message says the KeyString must be parsed first, though, which is false here and would send someone looking in the wrong place. So the specific check has to run before the general one. A record that was never parsed has a null UnreadableCostType, passes the new check and still gets the old message. MarkSdbRecordsDeleted needs the same check because it can be called without the lookup, and a small private method keeps the condition and the text in one place.

Some edge cases follow from testing for null and not for emptiness. A segment of just "C" leaves an empty text, which fails to parse and has to count as unreadable. A number too large for an int is treated the same way. If one instance parses a second key string successfully, UnreadableCostType must go back to null, so I assign it on every parse. If the option is turned on only after parsing, CostType is already 0, but the check still refuses because it looks at the recorded text.

Serialize passes the whole object to JsonConvert, so any new public property would show up in the output. That text may well be stored, so both new properties carry JsonIgnore. The consequence is that a record rebuilt from that text starts with the option off, and whoever rebuilds it has to set it again. The comment in ParseKeyString about CostType never being null also stops being true once the option exists, so it needs rewording, and the header should mention the stricter mode.

A test should pin "C5" in both modes, "CL1" by default giving 0 together with the recorded "L1", and "CL1" with the option on giving null. It should then check that both later steps throw with the quoted text and that no row is flagged. One more case should parse a bad key and then a good one on the same instance, and another should confirm that the serialized text contains neither new property name.

@@ -3,7 +3,8 @@
  * job, phase and cost type. ParseKeyString fills those four values. QueryForKeyId reads the
  * surviving KeyID from bJCCH and throws if parsing has not happened. MarkSdbRecordsDeleted then
  * flags the organization's matching OriginalEstimates rows whose KeyId differs, saving once at the
- * end.
+ * end. With RequireNumericCostType on, a KeyString whose cost type is not an integer is refused by
+ * both of those steps instead of being treated as cost type 0.
  */
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -22,6 +23,16 @@
         public string PhaseCode { get; set; }
         public int? CostType { get; set; }
 
+        // Off by default, when a cost type that is not an integer becomes 0. When on,
+        // ParseKeyString leaves CostType null instead and the steps after it throw. Set it before
+        // parsing. It is not serialized, so the output of Serialize gains no member.
+        [JsonIgnore]
+        public bool RequireNumericCostType { get; set; }
+
+        // The cost type text of the last parsed KeyString if it was not an integer, otherwise null.
+        [JsonIgnore]
+        public string UnreadableCostType { get; private set; }
+
         public void ParseKeyString(AuditHistory auditHistoryRecord)
         {
             Company = auditHistoryRecord.Company;
@@ -30,18 +41,22 @@
             // The fourth segment loses its last nine characters and its first one, the same
             // pattern the job segment above follows with six.
             var phaseCode = stringSet[3].Remove(stringSet[3].Length - 9, 9).Remove(0, 1);
+            var costTypeText = stringSet[4].Remove(0, 1);
             var costType = 0;
-            // A cost type that does not parse as an integer becomes 0, so CostType is never null
-            // after parsing and the null check in QueryForKeyId only catches a record that was
-            // never parsed.
-            int.TryParse(stringSet[4].Remove(0, 1), out costType);
-            CostType = costType;
+            // A cost type that does not parse as an integer becomes 0, unless
+            // RequireNumericCostType is on, in which case CostType stays null. The text is kept
+            // either way, so a caller can tell a real 0 from one that stands for a failed parse.
+            var isNumeric = int.TryParse(costTypeText, out costType);
+            UnreadableCostType = isNumeric ? null : costTypeText;
+            CostType = isNumeric || !RequireNumericCostType ? costType : (int?)null;
             JobNumber = jobNumber;
             PhaseCode = phaseCode;
         }
 
         public void QueryForKeyId(SqlConnection connection)
         {
+            // Checked first, because the message below would wrongly say that parsing never happened.
+            CheckCostTypeWasReadable();
             if (string.IsNullOrEmpty(PhaseCode) || !Company.HasValue || this.CostType == null || string.IsNullOrEmpty(JobNumber))
             {
                 throw new System.Exception("You must parse the KeyString before querying for a KeyId");
@@ -56,8 +71,17 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        private void CheckCostTypeWasReadable()
+        {
+            if (RequireNumericCostType && UnreadableCostType != null)
+            {
+                throw new System.Exception("The cost type in the KeyString is not a number: '" + UnreadableCostType + "'");
+            }
+        }
+
         public async Task MarkSdbRecordsDeleted(ViewpointContext context, int organizationId)
         {
+            CheckCostTypeWasReadable();
             foreach (var record in await context.OriginalEstimates.Where(x =>
                 x.OrganizationId == organizationId &&
                 x.PhaseCode == this.PhaseCode &&
